The error handling in the TCP server's listener thread and its shutdown is harder to read than it needs to be. Three handlers that all do nothing suggest distinctions that do not exist, and the thread shutdown buries its work under a doubly bracketed condition. Simplify both so the real rules are plain, including how a thread abort behaves. What callers see must stay exactly the same.

The try block around the OnConnected call ends in three handlers, for ThreadAbortException, SocketException and Exception, and every one of them is empty. The first two types both derive from Exception, so the last clause already covers them, and the separate clauses change nothing. They do mislead: a reader sees ThreadAbortException singled out and assumes that the abort is swallowed there, or that a socket failure gets its own treatment. Neither is so. CloseListenThread has a milder form of the same trouble, with all but its first statement nested in a condition that carries a redundant pair of brackets.

I keep only the Exception clause and put the reasoning that the three clauses hinted at into a comment. A SocketException is caught today by the second clause and discarded; afterwards the single clause catches it and discards it too. A ThreadAbortException is caught by the first clause today, and the runtime raises it again when that block ends. The general clause gets the same treatment from the runtime, so an abort still leaves the loop. An exception filter or a rethrow would only restate what the runtime does already, so I add neither.

In CloseListenThread I turn the condition round into an early return. The present test enters the body when listenThread is not null and is alive; the exact opposite is that it is null or not alive. With a null reference, the old condition is false and the method falls through, while the new one is true on its first operand and returns without touching IsAlive. With a live thread, both forms reach Abort, write "TCP Server Thread Stop" and set the reference to null. A thread that exists but has already ended is skipped in both, so its reference stays set and no message is written. IsListening is still cleared before any of this, whichever way the check goes.

It is tempting to go further and drop the finally, since the catch before it takes every Exception and the two statements could simply follow. That would be wrong in one case. OnConnected handlers run inside the listener's try block, so a handler that calls Close would make the thread abort itself. The abort is then caught, raised again at the end of the catch, and only a finally would still write the message and clear the field. I therefore leave that structure alone and record the reason beside it, because the next person to tidy this method would probably have the same idea.

The program's Unit class creates the server, attaches both events, and calls Start and Close; none of those calls is affected. A test should pin down that closing a running server writes the message once and that a second Close writes nothing more. A handler that throws should also not prevent a later client from being reported. The self-abort case is worth checking on a runtime that supports Thread.Abort; where it is unsupported, the resulting exception is swallowed and the finally runs as it does now.

@@ -77,14 +77,10 @@
                             OnConnected(session);
                         }
                     }
-                    catch (ThreadAbortException)
-                    {
-                    }
-                    catch (SocketException)
-                    {
-                    }
                     catch (Exception)
                     {
+                        // A failed accept or handler must not end the loop. A thread abort is
+                        // raised again by the runtime after this block, so it still does.
                     }
                 }
             }
@@ -110,20 +106,24 @@
         private void CloseListenThread()
         {
             IsListening = false;
-            if ((listenThread != null && listenThread.IsAlive))
+            if (listenThread == null || !listenThread.IsAlive)
             {
-                try
-                {
-                    listenThread.Abort();
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    WriteLine("TCP Server Thread Stop");
-                    listenThread = null;
-                }
+                return;
+            }
+
+            try
+            {
+                listenThread.Abort();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Stays in finally: when Close runs on the listener thread itself, the abort is
+                // raised again after the catch, and nothing behind it would run.
+                WriteLine("TCP Server Thread Stop");
+                listenThread = null;
             }
         }
 
